Moving through a user's filter history only works one entry at a time. Someone who wants to go back several filter sets has to trigger a separate undo for each, and every intermediate set is returned along the way although nobody wants it. Let a caller of the history service class ask for a given number of undo or redo steps in one call and get back only the state it lands on. Asking for more steps than remain should stop at the end of the history, and a count below one should be rejected. Existing single-step calls must behave as they do now. Exposing this on the service interface can follow separately.

GetUserFiltersFromHistoryAsync takes a user id, an app id and a UserAction, fetches the history, and runs a switch that calls Undo once or Redo once. It then takes CurrentState, falls back to an empty list when that is null, and wraps the result in a UserFiltersViewModel. No argument carries a distance, so one call never means more than one move. The limit lies in the signature and the switch, not in the history object, which the same lines already step repeatedly across calls.

Suppose the history holds four filter sets, A, B, C and D, with D current. To get back to A today, a caller sends Undo three times. The first call returns C, the second B, the third A. The first two view models are thrown away, or worse, a dashboard that reacts to each one probably refreshes for sets nobody asked to see. With a step count of three, one call performs three undos and builds one view model, holding A.

The natural shape is an overload of the existing method with an int steps argument, and the four-argument form passing 1 to it. The alternative suggested by the switch is more UserAction values, such as an undo-all case. That enum is shared through the core namespace and is probably used elsewhere, and a fixed set of names still could not express "three back". A signed offset in place of the action would be compact, but it would give the service two ways to say direction. Keeping UserAction for direction and steps for distance reads better.

I want the four-argument method to keep its exact signature, because IUserFilterHistoryService declares the contract it fulfils. Putting an optional steps parameter into that method would stop it matching the interface. An overload leaves it intact. It no longer needs to be async itself: it returns the task of the five-argument form, and since that one is async, a null userId still surfaces when the task is awaited, as it does now.

There is one overload trap. If the new form also gave cToken a default, a call on the class that passes a bare default literal as its fourth argument could match either int steps or CancellationToken cToken, and the compiler could report an ambiguity. So I make the token required in the five-argument form. A four-argument call can then only mean the old method. The small loss of convenience is worth it, and a short comment above the overload records why.

The next question is what happens at the ends. If the caller asks for ten undos and only three are possible, throwing would force every caller to know the depth in advance, and the view model offers only the two flags HasFilterUndo and HasFilterRedo, not a count. Stopping at the oldest or newest entry is friendlier, and it also gives callers a plain way to go all the way back: pass a large number. In the example, ten undos from D perform three moves, CanUndo then turns false, and the call returns A with HasFilterUndo false and HasFilterRedo true.

The single-step path needs care here. Today the switch calls Undo without asking CanUndo first, so whatever History does when there is nothing to undo is what callers get. I have not confirmed whether that is a silent no-op or an exception, and I do not want to alter it by accident. So the loop makes its first move unconditionally and consults CanUndo only before each further one. With steps equal to 1, that is precisely one Undo call and nothing else, the same as now. With larger counts, the first move treats an exhausted history just as a single undo does.

Redo gets the mirror image, with CanRedo as the stop condition. I prefer two small private helpers, UndoSteps and RedoSteps, to one helper taking delegates. The delegate version saves a few lines but makes the switch harder to read, and each helper is short enough to check at a glance. From A in the example, a redo of two performs two moves and returns C, with both flags true.

A step count below one has no sensible meaning. Zero could be read as "just show me the current state", but other UserAction values already do that, and a negative undo would be a disguised redo. I reject both with ArgumentOutOfRangeException, before the history is fetched, so a bad request neither moves anything nor causes a history to be created. For actions other than Undo and Redo the count has no effect beyond that check, and the comment above the switch says so.

Two comments have to follow the behaviour. The opening description of the class speaks of stepping back and forward, and it should mention that several entries can be crossed in one call. Next to the view model, it helps to say that a call may stop short of the requested count and that the two flags show whether more remains in a direction. The interface does not declare the new overload, so code holding only IUserFilterHistoryService cannot reach it until a matching member is declared there. That is a separate step, and callers holding the class can use it straight away.

Tests should pin down the middle and both edges: from D, three undos land on A and a following redo of two lands on C; ten undos from D also land on A with HasFilterUndo false; counts of 0 and -1 throw and leave the current state alone. One more should compare the four-argument call with a count of 1, including on a history with nothing to undo, so the unconditional first move does not get tidied into a guard later without anyone noticing that single-step behaviour might shift.

@@ -2,8 +2,9 @@
  * Keeps a per-user, per-application undo/redo history of applied filter sets inside the user's
  * session. The history for an app is created lazily on first access and seeded with the filters
  * the filter service reports as currently applied. Later calls either push a new filter set or
- * step back and forward through the history. Every public method goes through
- * GetUserFilterHistoryAsync, so they all share the same History instance held in the session.
+ * step back and forward through the history, by one entry or by several in a single call. Every
+ * public method goes through GetUserFilterHistoryAsync, so they all share the same History
+ * instance held in the session.
  */
 using ZaldeTec.Core.Enums;
 using ZaldeTec.Core.Infrastructure.Helpers;
@@ -60,26 +61,42 @@
         // set here changes what later undo and redo calls see.
         appliedFilters.Do(userFilters);
     }
-    public async Task<UserFiltersViewModel> GetUserFiltersFromHistoryAsync(string userId, int appId, UserAction userAction, CancellationToken cToken = default)
+    public Task<UserFiltersViewModel> GetUserFiltersFromHistoryAsync(string userId, int appId, UserAction userAction, CancellationToken cToken = default)
+    {
+        // A call that names no step count moves by a single entry.
+        return GetUserFiltersFromHistoryAsync(userId, appId, userAction, 1, cToken);
+    }
+    // Moves up to the given number of entries in one call and returns only the state it lands on.
+    // cToken has no default here, so that a call with four arguments always means the overload
+    // above, even when its last argument is a bare default literal.
+    public async Task<UserFiltersViewModel> GetUserFiltersFromHistoryAsync(string userId, int appId, UserAction userAction, int steps, CancellationToken cToken)
     {
         ArgumentNullException.ThrowIfNull(userId);
+
+        // Checked before the history is fetched, so a bad count neither creates nor moves one.
+        if (steps < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(steps), steps, "The number of history steps must be at least 1.");
+        }
 
         var appliedFilters = await GetUserFilterHistoryAsync(userId, appId, cToken);
 
         // Actions other than Undo and Redo leave the history untouched and just return its current
-        // state.
+        // state, whatever the step count.
         switch (userAction)
         {
             case UserAction.Undo:
-               appliedFilters.Undo();
+                UndoSteps(appliedFilters, steps);
                 break;
             case UserAction.Redo:
-               appliedFilters.Redo();
+                RedoSteps(appliedFilters, steps);
                 break;
         }
 
         var filters = appliedFilters.CurrentState ?? new List<List<DataConfigItem>>();
 
+        // The move may have stopped short of the requested count. The two flags tell the caller
+        // whether anything is left in either direction.
         var viewModel = new UserFiltersViewModel
         {
             Filters = filters,
@@ -87,6 +104,31 @@
             HasFilterRedo = appliedFilters.CanRedo
         };
         return viewModel;
+    }
+    private static void UndoSteps(History<List<List<DataConfigItem>>> history, int steps)
+    {
+        var remaining = steps;
+
+        // The first move is made without asking CanUndo, so a single step is always exactly one
+        // Undo call. Only the further moves stop at the oldest entry.
+        do
+        {
+            history.Undo();
+            remaining--;
+        }
+        while (remaining > 0 && history.CanUndo);
+    }
+    private static void RedoSteps(History<List<List<DataConfigItem>>> history, int steps)
+    {
+        var remaining = steps;
+
+        // Mirrors UndoSteps: one unconditional move, then on until the newest entry is reached.
+        do
+        {
+            history.Redo();
+            remaining--;
+        }
+        while (remaining > 0 && history.CanRedo);
     }
     private async Task<List<List<DataConfigItem>>> GetAppliedFiltersAsync(string userId, int appId, CancellationToken cToken)
     {
